A product's version is cleaned when it is created: spaces are dropped and commas become dots. But nothing can say whether that version is actually newer than what is installed. Callers have to compare the strings themselves, and a plain string comparison gets it wrong. "1.10" sorts below "1.9", and "1.2" differs from "1.2.0". An installed version written with commas or spaces may also not be cleaned the same way. A product should be able to say whether it is newer than a given installed version, using the same cleaning and comparing each part numerically.

Today a Product takes a name, a version string, an update-info address and a visibility flag. In the constructor the version is cleaned once. A non-null string has its spaces removed and its commas turned into dots. A null string becomes "0". The result is stored in m_InstallVersion and returned unchanged by GetNewVersion. That is all the class does with the version. It stores a normalised string and hands it out.

The point of normalising a version is to compare it with something, and the class gives no help with that. Whoever decides whether an update is due has to take GetNewVersion and compare it with the installed version read from somewhere else. The registry key names used nearby suggest the registry is that source. The obvious comparisons are wrong for versions. An ordinal or culture string comparison puts "1.10" before "1.9". It treats "1.2" and "1.2.0" as different. The installed string is also raw. If it reads "1, 2, 0" it will never match the cleaned "1.2.0" unless the caller repeats the exact cleaning the constructor does. That cleaning is private to the constructor, so the two can drift apart.

I want Product to answer one question. Is my version newer than this installed version? The installed version should be cleaned by the same code as the product version. That means the cleaning moves out of the constructor into a private static NormalizeVersion. The constructor calls it, so m_InstallVersion gets exactly the value it gets today, including "0" for null. A new public IsNewerThan(String installedVersion) normalises its argument with the same helper and compares the two cleaned strings.

I considered System.Version. It is available, but it throws or fails on anything that is not two to four purely numeric parts. It would reject a version with a letter suffix or with more than four parts. Throwing from an update check is worse than a slightly lenient answer. So I write the comparison by hand in CompareVersions. It splits both strings on dots and walks up to the longer part count, treating a missing part as "0". For each part it takes the leading ASCII digits, strips leading zeros, and compares first by length and then ordinally. That gives a numeric comparison of any size without parsing into an integer that could overflow. The digit check is a plain '0' to '9' range rather than Char.IsDigit, so other Unicode digits do not sneak in. A part with no leading digits counts as zero, and any text after the digits is ignored. "2b" therefore compares like "2". That is the lenient choice, and the doc comment has to say so.

Take a product created with "1, 10". Today GetNewVersion returns "1.10". The new code stores the same value, so nothing observable about the product changes. Against an installed "1.9", IsNewerThan cleans that to "1.9". The first parts are 1 and 1. The second parts are "10" and "9", which differ in length, so 10 wins and the answer is true. An ordinal string comparison would have said false. Against an installed "1,10,0", the cleaned form is "1.10.0". The third part is missing on the product side and counts as "0". Both sides trim to empty, every part is equal, the comparison returns 0, and IsNewerThan returns false.

Edge cases. A null installed version becomes "0", so a product that had a null version is not newer than a null installed version. An empty installed version stays "" after cleaning and splits into one empty part, which counts as zero. So a product at "0" is not newer than it, and a product at "1" is. Leading zeros are harmless: "1.02" equals "1.2". Consecutive dots, as in "1..2", produce an empty middle part that counts as zero. That is acceptable for input this malformed.

Nothing else in the class changes. InstallItem still builds products through the same constructor signature. GetNewVersion still returns the cleaned string, and the public names stay as they are. The file header describes what Product does with its version, so I extend it to mention the comparison. I leave InstallItem alone. A bulk "which products are newer" helper would need the installed versions keyed by product name, and that lookup lives elsewhere, probably in the update item code.

A test should pin down several cases. IsNewerThan("1.9") is true for "1.10". "1.2" and "1,2,0" compare equal in both directions. A null version on either side behaves like "0". A suffix such as "2b" is compared by its digits. A very long numeric part, longer than fits in a long, still compares correctly by length. It should also check that GetNewVersion returns the same cleaned string as before for inputs with spaces, commas and null. That shows the extracted helper did not change the stored value.

The helpers are private and static. No caller gains anything beyond IsNewerThan, and the constructor and the comparison share one definition of "clean".

@@ -2,7 +2,8 @@
  * Holds the data for an update install: a package name, an update-info address and a list of
  * products. Each product is built from a name, a version string, an address and a visibility flag.
  * Product cleans up its version string once, when it is created, so every later read returns the
- * cleaned form.
+ * cleaned form. A product can also tell whether its version is newer than an installed version
+ * string, which is cleaned the same way before the parts are compared numerically.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,19 @@
             this.m_Name = Name;
             this.m_updateInfoUri = updateInfo;
             this.m_Visible = visible;
-            
+            this.m_InstallVersion = NormalizeVersion(Version);
+        }
+
+        private static String NormalizeVersion(String Version)
+        {
             if(Version != null)
             {
                 Version = Version.Replace(" ", "");
                 Version = Version.Replace(",", ".");
             }
             else Version = "0";
-            
-            this.m_InstallVersion = Version;
+
+            return Version;
         }
 
         public Uri GetUpdateInfoUri()
@@ -78,9 +83,46 @@
             return this.m_InstallVersion;
         }
 
+        /// <summary>
+        /// Returns true when this product's version is higher than installedVersion. The installed
+        /// version is cleaned the same way as the product version. Parts are compared by their
+        /// leading digits, text after the digits is ignored, and missing parts count as zero, so
+        /// "1.2" and "1,2,0" are equal and "1.10" is newer than "1.9".
+        /// </summary>
+        public bool IsNewerThan(String installedVersion)
+        {
+            return CompareVersions(this.m_InstallVersion, NormalizeVersion(installedVersion)) > 0;
+        }
+
         public bool isShow()
         {
             return this.m_Visible;
         }
+
+        private static int CompareVersions(String a, String b)
+        {
+            String[] aParts = a.Split('.');
+            String[] bParts = b.Split('.');
+            int count = Math.Max(aParts.Length, bParts.Length);
+            for(int i = 0; i < count; i++)
+            {
+                String aDigits = LeadingDigits(i < aParts.Length ? aParts[i] : "0");
+                String bDigits = LeadingDigits(i < bParts.Length ? bParts[i] : "0");
+                if(aDigits.Length != bDigits.Length)
+                    return aDigits.Length.CompareTo(bDigits.Length);
+                int result = String.CompareOrdinal(aDigits, bDigits);
+                if(result != 0)
+                    return result;
+            }
+            return 0;
+        }
+
+        private static String LeadingDigits(String part)
+        {
+            int end = 0;
+            while(end < part.Length && part[end] >= '0' && part[end] <= '9')
+                end++;
+            return part.Substring(0, end).TrimStart('0');
+        }
     }
 }
